A UserControl redirects the shared navigation data only at the moment its NaviUrl value changes. When several such controls are kept alive and the user moves between them, coming back to an earlier one leaves the navigation data of whichever control set its address last, so the menu does not match the screen. Make the shared navigation source follow the control that comes into view, including one created earlier and shown later. Setting NaviUrl must still redirect at once, showing a control whose address is already current must not reload, and clearing NaviUrl must keep the last address and end that control's hold on it.

The callback behind NaviUrl is the only place in these lines where a control's address reaches the provider. It returns early if the value is unchanged or empty, then checks that the element is a UserControl, then assigns a new Uri to NaviDataProvider.Source. That is a one-shot action tied to a property change, while the provider is one static object shared by every control. Nothing ties the address to the control that is actually on screen.

The fault shows as soon as two controls live at the same time. Say control A sets an absolute address ending in naviCode=10 and control B later sets one ending in naviCode=20. The Source goes to 10, then to 20. If the user returns to A and the same instance is shown again, its NaviUrl is still 10, so no property change occurs, the callback does not run, and the Source stays at 20. A's screen then sits beside B's navigation. With the new lines, A becoming visible raises IsVisibleChanged with a new value of true, the handler reads A's address, finds that it differs from 20, and puts the Source back to 10.

Creation order produces the same fault without any going back. If A and B are both built up front and only A is displayed, the present code ends on 20 because B was assigned last. Under the new lines both assignments still happen immediately, but A's first appearance corrects the Source to 10. I keep the immediate assignment because the task asks for it, and because existing screens probably count on the data starting to load as soon as the property is set.

I considered the Loaded event as the trigger, since it is the usual hook for this. It covers a control that is taken out of the tree and put back, but not one that is merely collapsed and made visible again, and a page switcher may do either. IsVisibleChanged covers both, because an element outside a displayed tree is not visible, and a change of an ancestor's visibility reaches its descendants too. The handler only has to ignore the change to false. Requiring each screen to reset its own NaviUrl is the other way out, but that pushes the shared provider's problem onto every user of the property.

Reloading needs care, because every first display now follows an assignment that has already been made. The handler therefore compares the address with the provider's current Source and assigns only when they differ. For a single control at naviCode=10, setting the property assigns the Source once, and the control's appearance finds an equal Uri and does nothing. Uri equality compares by value, so building a fresh Uri in the handler does not defeat the check. The provider is read through NaviDataProvider each time, so a provider that has been swapped through its public setter is still the one that gets updated.

Clearing needs the callback's order to change. Today an empty string returns before the element type is even looked at, which was harmless while there was nothing to undo. Now a control that held 10 and is cleared must not try to apply an empty address when it next appears, so I find the control first, detach the handler, and only then return for the empty string. The Source is untouched by that path, so the last address stays as it does now. Detaching first also means that moving from one non-empty address to another leaves exactly one handler attached.

Bad input keeps its present outcome. A string that is not an absolute URI still throws from the Uri constructor, and a null on a UserControl still fails at ToString. I attach the handler only after the Source assignment has succeeded, so such a value throws once when it is set and not again each time the control is shown. Elements that are not UserControls are still ignored, whatever value they carry. The handler is a static method attached to the control's own event, so the static class does not keep any control alive.

One consequence is worth stating: if code elsewhere assigns NaviDataProvider.Source directly, a control with a NaviUrl will now override that when it next appears. That still has to be checked, though it fits the rule being asked for. When two such controls are visible together, the one set or shown last wins, so nested uses remain ambiguous, and I record the rule in the comments.

A test should host two UserControls with different absolute addresses in a window and swap them, checking the Source after each swap, once by replacing the content and once by toggling Visibility. It should also pin down that a first display does not trigger a second load, that a cleared control leaves the Source alone when it reappears, and that a non-UserControl never changes it.

@@ -3,7 +3,8 @@
  * an attached NaviUrl property. The static constructor points the provider at a navigation
  * document on the current server address. A UserControl that later sets NaviUrl to a non-empty
  * address replaces the provider's Source, and bindings that use NaviDataProvider then load from
- * the new address.
+ * the new address. The same happens when a UserControl that holds a NaviUrl becomes visible, so
+ * the provider follows the control that was set or shown last.
  */
 using System;
 using System.Windows;
@@ -17,7 +18,9 @@
         #region Attached Property
 
         /// <summary>
-        /// The default is an empty string, which the callback ignores.
+        /// Address of the navigation data that belongs to a UserControl. It is applied when it is
+        /// set and again whenever the control becomes visible.
+        /// The default is an empty string, which never changes the provider's address.
         /// </summary>
         public static readonly DependencyProperty NaviUrlProperty =
             DependencyProperty.RegisterAttached("NaviUrl", typeof(string), typeof(NavigationManager),
@@ -36,6 +39,7 @@
 
         #region Public Member
         // Navigate 데이터 소스 XmlDataProvider 제공
+        // Source는 NaviUrl이 마지막으로 설정되거나 화면에 표시된 UserControl을 따른다.
         //
         public static XmlDataProvider NaviDataProvider { get; set; }
 
@@ -56,24 +60,45 @@
         #endregion
 
         #region Private Method
+
+        // NaviUrl이 지정된 UserControl이 화면에 표시되거나 숨겨질 때 호출
+        // 다시 표시된 UserControl의 주소로 Navigate 데이타를 되돌린다.
+        private static void NaviControlIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue)
+                return;
+
+            // Another control may have redirected the shared provider in the meantime. An address
+            // that is already current is left alone, so showing a control does not reload it.
+            Uri naviSource = new Uri(GetNaviUrl((UserControl)sender));
+            if (NaviDataProvider.Source != naviSource)
+                NaviDataProvider.Source = naviSource;
+        }
         
         // Attached Property 값이 바뀔때마다 호출
         // Navigate 데이타 값을 변경하여 준다.
         // Navigate Object는 항상 UserControl이어야 한다.
         private static void NaviUrlPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // Skips unchanged values and empty strings, so clearing NaviUrl keeps the last
-            // address.
-            if (e.OldValue == e.NewValue || (string)e.NewValue == string.Empty)
+            if (e.OldValue == e.NewValue)
                 return;
 
-            // Values set on other element types are ignored. The string must be an absolute URI,
-            // because new Uri throws on anything else.
-            if (d is UserControl)
-            {
-                String newNaviUrl = e.NewValue.ToString();
-                NaviDataProvider.Source = new Uri(newNaviUrl);
-            }
+            // Values set on other element types are ignored.
+            UserControl naviControl = d as UserControl;
+            if (naviControl == null)
+                return;
+
+            // Clearing NaviUrl keeps the last address, but the control no longer brings its own
+            // address back when it is shown.
+            naviControl.IsVisibleChanged -= NaviControlIsVisibleChanged;
+            if ((string)e.NewValue == string.Empty)
+                return;
+
+            // The string must be an absolute URI, because new Uri throws on anything else. The
+            // handler is attached last, so a bad address is not tried again on display.
+            String newNaviUrl = e.NewValue.ToString();
+            NaviDataProvider.Source = new Uri(newNaviUrl);
+            naviControl.IsVisibleChanged += NaviControlIsVisibleChanged;
         }
 
 
